The dashboard's Save, STOP SDR, PAUSE and QUIT buttons are each styled by hand in the form setup, with the same flat style, bold font, white text and visual-style flag repeated for every one. Only the colour, position, size, tab order, text and click handler really differ. Adding or restyling one of these buttons means copying about a dozen lines and hoping nothing is missed, such as a forgotten click hookup or a mismatched font. The shared look should be defined once, and each button should state only what makes it different. Nothing visible to the user should change.

In the form setup, btnUpdateLoc, btnStop, btnPause and btnQuit are each configured by a run of eleven near-identical statements. All four set FlatStyle.Flat, a bold 9-point "Segoe UI" font with GraphicsUnit.Point, a white ForeColor and UseVisualStyleBackColor = false. Each one then sets its own BackColor, Location, Name, Size, TabIndex and Text and attaches its Click handler. The differences are lost among the repeated lines. Two of the blocks even write Point differently, one as new Point and one as new System.Drawing.Point, which makes them look more different than they are.

The weakness is mostly about maintenance, but it is real. The row of control buttons is meant to look uniform. If someone later decides these buttons should use a different font, or a hover colour, that change has to be made four times. A button added to the row has to copy a whole block. The Click line is the one a copy-paste most often gets wrong, and a wrong handler sends a click to the wrong callback without any error.

I plan a small private static helper that takes the button and only what varies: name, text, back colour, location, size, tab index and click handler. It applies the shared style and wires the handler. Each of the four blocks then becomes a single call. The creation lines for btnStop, btnPause and btnQuit stay where they are in each section, just before the call, and the header comments stay too, so the order of InitializeComponent is unchanged.

I am deliberately not folding btnZadig or btnTandemTune into this. btnZadig uses a 9.75-point font and a different size class. btnTandemTune does not set FlatStyle or Font at all, so it inherits the group box's bold font and keeps the default button style. Forcing either through the helper would need extra parameters, or it would quietly change their appearance. The helper's contract is "a flat, white-on-colour, 9-point bold action button", and only the four buttons in the address and control row match it exactly.

I also considered going the other way and building the buttons from a table of rows in a loop. That would hide which field each button lands in, and the fields have to stay individually assigned because the click handlers refer to them by name, for example btnUpdateLoc.Enabled in the geocoding handler. A per-button call keeps each field assignment explicit and readable.

Behaviour should be exactly preserved. The helper still creates a new Font per button, as the inline code did, so no Font instance is shared between controls. Each setting is applied once, and property order makes no difference for a control that is not yet parented. The handler is attached exactly once per button. The handlers passed in are the same methods as before, given as method groups, which convert to EventHandler the same way the explicit new EventHandler wrapping did. BtnUpdateLoc_Click is async void with an (object?, EventArgs) signature, and that still converts. The public delegate fields, AppendLog and UpdateStatus are untouched, so the host wiring and the test harness that constructs and disposes the form keep working.

Take btnQuit as a concrete example. Today it ends up with BackColor DimGray, Location (690, 192), Size 85×30, TabIndex 11, Text "QUIT", a bold 9pt Segoe UI font, flat style, white text, and a click that reaches BtnQuit_Click, which logs the shutdown line and calls Application.Exit. After the change the same values are passed to the helper in a single call, and the resulting control is identical. For btnUpdateLoc the call carries MediumPurple, (710, 159), 60×25, tab 8, "Save" and BtnUpdateLoc_Click, the same as the current block.

The main risk is transposing arguments, for example swapping a location for a size or mixing up tab indices. Because Point and Size are different types, the compiler catches a location/size swap. Tab index and text are distinct types too. Name and text are both strings, so I need to check those carefully against the current values: "btnStop"/"STOP SDR", "btnPause"/"PAUSE", "btnQuit"/"QUIT", "btnUpdateLoc"/"Save".

A test should pin this down. It should construct a Dashboard and, for each of the four buttons, found by Name through Controls, check Text, BackColor, Location, Size, TabIndex, FlatStyle, ForeColor, font size and bold style, and UseVisualStyleBackColor. It should also assign OnRadioStopRequested and OnRadioPauseRequested counters, call PerformClick on the stop and pause buttons, and assert each callback fires exactly once. That guards against a handler being attached twice or to the wrong button. btnQuit should not be clicked in a test, because it calls Application.Exit.

The doc comment on InitializeComponent says it creates every control, sets position, size and style, and wires the handlers. That stays true, since the helper is called from inside it. I will give the helper its own short summary stating that it applies the shared action-button look and attaches the click handler, so the next reader knows to use it for new buttons in that row.

@@ -243,6 +243,25 @@
         }
 
         /// <summary>
+        /// Applies the shared flat, white-on-colour, bold 9pt look used by the action buttons in the
+        /// address and control row, sets what differs per button, and attaches its Click handler.
+        /// </summary>
+        private static void ApplyActionButtonStyle(Button button, string name, string text, Color backColor, Point location, Size size, int tabIndex, EventHandler onClick)
+        {
+            button.BackColor = backColor;
+            button.FlatStyle = FlatStyle.Flat;
+            button.Font = new Font("Segoe UI", 9F, FontStyle.Bold, GraphicsUnit.Point);
+            button.ForeColor = Color.White;
+            button.Location = location;
+            button.Name = name;
+            button.Size = size;
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = false;
+            button.Click += onClick;
+        }
+
+        /// <summary>
         /// Creates every control, sets its position, size and style, and wires the Click and Load
         /// handlers. Layout is suspended until all controls are added. Controls created after the
         /// first block, such as the stop, pause, quit and tandem controls, are still assigned
@@ -358,65 +377,25 @@
             // 
             // btnUpdateLoc
             // 
-            this.btnUpdateLoc.BackColor = Color.MediumPurple;
-            this.btnUpdateLoc.FlatStyle = FlatStyle.Flat;
-            this.btnUpdateLoc.Font = new Font("Segoe UI", 9F, FontStyle.Bold, GraphicsUnit.Point);
-            this.btnUpdateLoc.ForeColor = Color.White;
-            this.btnUpdateLoc.Location = new Point(710, 159);
-            this.btnUpdateLoc.Name = "btnUpdateLoc";
-            this.btnUpdateLoc.Size = new Size(60, 25);
-            this.btnUpdateLoc.TabIndex = 8;
-            this.btnUpdateLoc.Text = "Save";
-            this.btnUpdateLoc.UseVisualStyleBackColor = false;
-            this.btnUpdateLoc.Click += new EventHandler(this.BtnUpdateLoc_Click);
+            ApplyActionButtonStyle(this.btnUpdateLoc, "btnUpdateLoc", "Save", Color.MediumPurple, new Point(710, 159), new Size(60, 25), 8, this.BtnUpdateLoc_Click);
 
             // 
             // btnStop
             // 
             this.btnStop = new System.Windows.Forms.Button();
-            this.btnStop.BackColor = Color.DarkRed;
-            this.btnStop.FlatStyle = FlatStyle.Flat;
-            this.btnStop.Font = new Font("Segoe UI", 9F, FontStyle.Bold, GraphicsUnit.Point);
-            this.btnStop.ForeColor = Color.White;
-            this.btnStop.Location = new Point(500, 192);
-            this.btnStop.Name = "btnStop";
-            this.btnStop.Size = new Size(85, 30);
-            this.btnStop.TabIndex = 9;
-            this.btnStop.Text = "STOP SDR";
-            this.btnStop.UseVisualStyleBackColor = false;
-            this.btnStop.Click += new EventHandler(this.BtnStop_Click);
+            ApplyActionButtonStyle(this.btnStop, "btnStop", "STOP SDR", Color.DarkRed, new Point(500, 192), new Size(85, 30), 9, this.BtnStop_Click);
 
             // 
             // btnPause
             // 
             this.btnPause = new System.Windows.Forms.Button();
-            this.btnPause.BackColor = Color.DarkOrange;
-            this.btnPause.FlatStyle = FlatStyle.Flat;
-            this.btnPause.Font = new Font("Segoe UI", 9F, FontStyle.Bold, GraphicsUnit.Point);
-            this.btnPause.ForeColor = Color.White;
-            this.btnPause.Location = new System.Drawing.Point(595, 192);
-            this.btnPause.Name = "btnPause";
-            this.btnPause.Size = new Size(85, 30);
-            this.btnPause.TabIndex = 10;
-            this.btnPause.Text = "PAUSE";
-            this.btnPause.UseVisualStyleBackColor = false;
-            this.btnPause.Click += new EventHandler(this.BtnPause_Click);
+            ApplyActionButtonStyle(this.btnPause, "btnPause", "PAUSE", Color.DarkOrange, new Point(595, 192), new Size(85, 30), 10, this.BtnPause_Click);
 
             // 
             // btnQuit
             // 
             this.btnQuit = new System.Windows.Forms.Button();
-            this.btnQuit.BackColor = Color.DimGray;
-            this.btnQuit.FlatStyle = FlatStyle.Flat;
-            this.btnQuit.Font = new Font("Segoe UI", 9F, FontStyle.Bold, GraphicsUnit.Point);
-            this.btnQuit.ForeColor = Color.White;
-            this.btnQuit.Location = new Point(690, 192);
-            this.btnQuit.Name = "btnQuit";
-            this.btnQuit.Size = new Size(85, 30);
-            this.btnQuit.TabIndex = 11;
-            this.btnQuit.Text = "QUIT";
-            this.btnQuit.UseVisualStyleBackColor = false;
-            this.btnQuit.Click += new EventHandler(this.BtnQuit_Click);
+            ApplyActionButtonStyle(this.btnQuit, "btnQuit", "QUIT", Color.DimGray, new Point(690, 192), new Size(85, 30), 11, this.BtnQuit_Click);
 
             // 
             // grpTandem
